Progress is written to the save only when a level starts and when the player saves from the game menu. Everything after that is lost if the game is closed, crashes, or the phone sends the app to the background and the system kills it: truck position, running mission, timer and trailer health. The game should also save itself while the player drives, and whenever the app is paused or quit. Designers need to be able to switch this off or change how often it happens from the inspector. The default should be on.

Right now the manager writes the save in exactly two situations. `Start` calls `SaveGame` once, after placing the truck and resuming any stored mission. Beyond that, `SaveGame` is a public static that the game menu calls when the player asks for a save. Between those moments nothing is persisted. The comment at the end of `Start` says as much: a continue finds the truck where this drive began. On a mobile title that is a real gap. An app that goes to the background can be killed without warning, and then a long delivery, its elapsed time and its damage all disappear.

`SaveGame` already captures everything a continue needs. It stores the player record, the truck's position and euler angles, and, when `isMissionStart` is true, the mission index together with type, money, xp, time, current time, health and delivery point. Otherwise it stores -1. `Start` reads that back through `LoadMission` and `StartMission(m[4], m[5])`. So the data side is complete, and the only missing piece is calling it at the right times. I won't add a second, lighter save path. Reusing `SaveGame` keeps one definition of what a save contains and leaves the stored format untouched.

I want two triggers. One is periodic while playing, driven from `Update`. The other comes from Unity's lifecycle: `OnApplicationPause(true)` when the app is backgrounded and `OnApplicationQuit` when it closes. The pause hook matters most on mobile, because a quit callback is often never delivered when the system reclaims a backgrounded process. The periodic save covers a hard crash, where neither hook runs.

For control I'll add two public inspector fields next to the existing tuning values. `autoSave` defaults to true and turns the whole behaviour on or off. `autoSaveInterval` is in seconds and defaults to 60. An interval of 0 or less switches off only the periodic part and keeps the pause and quit saves, which is a useful middle setting. Both fields get summary comments in the file's style. I'm not adding a separate "save on pause" switch. One flag is enough, and the task is about not losing progress, not fine-grained policy.

For the timer, I considered counting down with `Time.deltaTime`. I prefer storing a deadline in a private `nextAutoSave` and comparing it with `Time.time`. The deadline is reset inside `SaveGame` itself, so every save pushes the next automatic one forward by a full interval. That includes the one at the end of `Start` and any manual save from the menu. That way there is never an automatic save a few seconds after the player just saved by hand. `SaveGame` is static, so the reset goes through `myGameManager`, which the method already dereferences for the truck. `Time.time` follows the time scale. If the pause menu freezes time, which is probably how it works, no periodic save fires while the menu is open. That is what I want: nothing changes during a pause anyway.

Some examples with the default interval of 60. Under the present code, a level started at Time.time 0.5 saves once and then never again unless the menu is used. With the new fields, the `Start` save at 0.5 sets the deadline to 60.5, and the first frame at or after 60.5 saves and moves the deadline to roughly 120.5. If the player saves from the menu at 45, the deadline becomes 105 and the save at 60.5 does not happen. If the app is backgrounded at 30, `OnApplicationPause(true)` saves immediately and the deadline moves to 90. With `autoSaveInterval` at 0, `Update` never saves, and only the pause, quit, start and menu saves remain.

Edge cases. The lifecycle hooks go through a small private helper that checks `autoSave` and also checks that `truck` has been assigned. `SaveGame` reads `myGameManager.truck.transform`, and a quit arriving before `Start` has run would otherwise throw. `OnApplicationPause(false)` on resume does nothing. Saving in the middle of a mission is safe because `SaveGame` already handles both branches of `isMissionStart`. A continue then resumes with the stored current time and health instead of the values from level start. Saving right after the menu teleports the truck to `startPoint` simply records that spot, which is correct.

The comment at the end of `Start` becomes false once saves happen during the drive. I'll rewrite it to say that a continue finds the truck where it was last saved, and that this first save also starts the autosave timer. `AddMoney` already writes money straight into the save, so it is unaffected. Callers keep every member they use: `myGameManager`, `isMissionStart`, `damagePerKM`, `damageTrailerPerKM`, `startPoint`, `missions`, `AddMoney` and `SaveGame` keep their names and signatures. `SaveGame` also still returns nothing and writes the same keys.

One behaviour change is visible. With the default on, a scene that runs longer than a minute now writes the save by itself. The level tests probably finish well within that. Even if they don't, a save only rewrites the values the level already holds, so their assertions on panels and `isMissionStart` should be unaffected. That still has to be checked.

A test should pin down a few things. After `Start`, the deadline sits one interval after the current time. Advancing time past it triggers exactly one save and moves the deadline forward. A manual `SaveGame` pushes the deadline back. Turning `autoSave` off suppresses the periodic save and the pause save. Finally, `OnApplicationPause(true)` stores the truck's current position, so that a fresh `Start` with continue enabled places the truck there and not at the level start.

@@ -9,12 +9,22 @@
     public float damageTrailerPerKM = 1f;
     public Transform startPoint;
     /// <summary>
+    /// When on, the game saves itself every autoSaveInterval seconds of play
+    /// and whenever the application is paused or quit.
+    /// </summary>
+    public bool autoSave = true;
+    /// <summary>
+    /// Seconds of game time between automatic saves; 0 or less keeps only the saves on pause and quit.
+    /// </summary>
+    public float autoSaveInterval = 60f;
+    /// <summary>
     /// trucks follow the car shop's order; a mission's id is its index in missions.
     /// </summary>
     public GameObject[] trucks;
     public MissionScript[] missions;
 
     GameObject truck;
+    float nextAutoSave;
 
     public void Awake()
     {
@@ -48,13 +58,37 @@
             MissionScript.currentMission = missions[cMissionId];
             MissionScript.currentMission.StartMission(m[4], m[5]);
         }
-        // From here on a continue finds the truck where this drive began.
+        // From here on a continue finds the truck where it was last saved;
+        // this save also starts the autosave timer.
         SaveGame();
     }
 
     void Update()
     {
         GameMenu.SetSpeed((int)truck.GetComponent<RCCCarControllerV2>().speed);
+
+        if (autoSaveInterval > 0f && Time.time >= nextAutoSave)
+            AutoSave();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            AutoSave();
+    }
+
+    void OnApplicationQuit()
+    {
+        AutoSave();
+    }
+
+    /// <summary>
+    /// Saves if autosave is on and Start has already placed the truck.
+    /// </summary>
+    void AutoSave()
+    {
+        if (autoSave && truck != null)
+            SaveGame();
     }
 
     /// <summary>
@@ -85,5 +119,8 @@
         }
         else
             GameSaver.SaveCMissionId(-1);
+
+        // Any save, automatic or from the menu, postpones the next automatic one.
+        myGameManager.nextAutoSave = Time.time + myGameManager.autoSaveInterval;
     }
 }
